The goods input/output printout takes its heading dates from the date boxes at the moment of printing. If someone searches one range, then changes a date and prints, the sheet claims a range its rows were never searched for. Nothing on the form says which search the rows belong to either.

Show on the form the dates, goods group and price choice behind the displayed rows, and make it obvious when the criteria have since changed. The printed dates must be the searched ones. Printing before any successful search should stop with a message, and printing after a change should ask first.

The weak point is in the print handler. While it fills the report template, it gives Text35 the content of tb_FromDate and Text36 the content of tb_ToDate. Those are live input boxes. The rows going into the same report come from the grid, which was filled by an earlier search. Nothing ties the two together, so heading and body can describe different periods.

A concrete case: the user searches from 1403/02/01 to 1403/02/10 and gets rows for those ten days. They then type 1403/02/20 as the end date and press print without searching again. Under the present lines Text35 is 1403/02/01 and Text36 is 1403/02/20, above rows that stop at the tenth. On paper nobody can tell that it is wrong, which makes this worse than an ordinary display glitch.

The form has the same gap on screen. After a search the grid holds rows, but the boxes, the group combo and the price check box stay editable and carry no sign of whether they still match. A failed search adds a second route to the same confusion: the comment beside the DataSource assignment says that the grid keeps the previous results if an earlier step throws, while the boxes already hold the new criteria.

The smallest fix would be to print startDate and endDate instead of the box texts. I don't think that is enough. Those two fields belong to a search being sent, and they are probably assigned before the query runs. After a failure they would describe the search that brought nothing back, while the grid still shows the one before it. I need values that change only when the rows change.

So I keep a separate set: shownStart, shownEnd, shownGroupIndex, shownGroupName and shownSalePrice, plus hasResult to tell whether any search has succeeded. keep_criteria fills them, and it is called directly after the new table is assigned to the grid. Anything that throws earlier skips that call, so the set goes on describing the rows still on display. The dates are copied from startDate and endDate, so they are the strings used for the search, not a second reading of the boxes.

The other obvious remedy is to empty the grid as soon as a criterion changes. That would make a mismatch impossible, but it throws away a result that may have taken a long time to produce just because someone touched a combo box. Running the search again automatically has the same cost in another form. Keeping the rows and stating plainly what they are is kinder to the user.

For that I add a label, lb_shown, in the bottom strip between the help and exit buttons. It gives the date range, the goods group and, when the check box was ticked, that outgoing goods use the sale price. When the form no longer matches, it turns red and gains a line telling the user to search again. In the example above it keeps saying 1403/02/01 to 1403/02/10 after the end date is altered, with the warning beneath. If the date is typed back, the warning goes away, because the test compares values and does not merely remember that something was touched.

criteria_same compares the trimmed date texts, the combo's selected index and the check box. I compare the index and not the group's value on purpose: the value has to be converted to a number, and I don't want a conversion that can throw running inside a change event. The combo is filled once in the load handler, so the index should be a stable stand-in while the form is open. While a date is half typed the label will say that the criteria differ, which is true at that moment.

The four change events are wired in the load handler, after the dates are set, the groups are loaded and the selection is cleared. Even if one fired earlier, show_criteria returns with an empty label while hasResult is false, so start-up stays quiet. The summary on InitializeComponent says that it wires every handler, which would stop being true, so I word that exception into it.

Printing needs two decisions. If no search has succeeded, there are no searched dates to put in the heading, and today's behaviour of printing an empty sheet under whatever the boxes hold would read as a period without movement. can_print stops that with a message. If a search has succeeded but the criteria have moved on, the user may honestly want the displayed rows, or may have forgotten to search. I can't tell which, so the handler shows the criteria of the rows and asks. Yes prints them with the dates they were searched with, and No leaves everything as it is.

When the criteria still match, no question appears and printing goes on as before. The heading then holds the same dates as today, apart from any spaces around them, since the stored strings are the ones sent to the search. A successful search that returns no rows also counts as a result: an empty sheet for a range that really was searched is legitimate. The component names in the template stay the same, so the report file needs no change. Putting the group on paper as well would need a new field in that template, so I leave it to the screen and the question box.

For the group name I pass idgroup into keep_criteria. Zero means that nothing was chosen, and I show it as all groups. That is probably how the stored procedure treats zero, but the wording should be checked against it. The label turns mnemonics off so that an ampersand in a group name is shown literally, and it is anchored to both sides so that it follows the form's width. Two places in the main window create this form with its parameterless constructor, and that stays as it is.

Tests should pin down the sequence more than the wording. Search A, change the end date, print and answer yes: Text35 and Text36 must carry A's dates. Answer no: no print dialog opens. Search A, then make search B fail: the label must still describe A and carry the warning, and a confirmed print must use A's dates. Change a criterion and put it back: the warning must disappear and printing must not ask.

Two more checks belong at the edges. Opening the form and pressing print straight away must give the message and nothing else. Changing only the group, or only the price check box, must raise the warning just as a date does, since either one changes what the rows mean. I would also look at the label once at the smallest window size in use, because a long group name can wrap onto another line there.

@@ -30,6 +30,15 @@
         public GridEX dg_reportInputOutputKala;
         private string startDate = "";
         private string endDate = "";
+        // The criteria of the search that filled the grid. startDate and endDate hold the last
+        // search sent, even when it failed; these change only together with the grid rows.
+        private bool hasResult = false;
+        private string shownStart = "";
+        private string shownEnd = "";
+        private int shownGroupIndex = -1;
+        private string shownGroupName = "";
+        private bool shownSalePrice = false;
+        private Label lb_shown;
         private UIButton btnPrint;
         private UIButton btnExit;
         private Label label3;
@@ -105,6 +114,13 @@
             // Leaves no group selected, so a search made before the user picks one sends @idgroup
             // = 0.
             comboBox1.SelectedIndex = -1;
+
+            // Wired after the boxes and the combo are filled, so only later changes, made by the
+            // user or by the date clean-up, reach the handler.
+            tb_FromDate.TextChanged += new EventHandler(criteria_Changed);
+            tb_ToDate.TextChanged += new EventHandler(criteria_Changed);
+            comboBox1.SelectedIndexChanged += new EventHandler(criteria_Changed);
+            op_price.CheckedChanged += new EventHandler(criteria_Changed);
 
             // Each column is sized once to its content, with automatic sizing then left off.
             for (int i = 0; i < this.dg_reportInputOutputKala.RootTable.Columns.Count; i++)
@@ -170,6 +186,9 @@
                 // A fresh DataTable replaces the grid source on each search; if any step before
                 // this throws, the grid keeps the previous results.
                 dg_reportInputOutputKala.DataSource = dt;
+                // Only reached when the rows were replaced, so a failed search leaves the kept
+                // criteria describing the rows that are still shown.
+                keep_criteria(idgroup);
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -195,8 +214,95 @@
 
 
 
+        /// <summary>
+        /// Keeps the criteria of the search that has just filled the grid and shows them.
+        /// </summary>
+        private void keep_criteria(int idgroup)
+        {
+            hasResult = true;
+            shownStart = startDate;
+            shownEnd = endDate;
+            shownGroupIndex = comboBox1.SelectedIndex;
+            shownGroupName = idgroup == 0 ? "همه گروه ها" : comboBox1.Text;
+            shownSalePrice = op_price.Checked;
+            show_criteria();
+        }
+
+        /// <summary>
+        /// True when the form still holds the criteria that the grid rows were searched with.
+        /// </summary>
+        private bool criteria_same()
+        {
+            return tb_FromDate.Text.Trim() == shownStart
+                && tb_ToDate.Text.Trim() == shownEnd
+                && comboBox1.SelectedIndex == shownGroupIndex
+                && op_price.Checked == shownSalePrice;
+        }
+
+        /// <summary>
+        /// Describes the search behind the grid rows: dates, goods group and price choice.
+        /// </summary>
+        private string criteria_text()
+        {
+            string text = "نتایج از تاریخ " + shownStart + " تا تاریخ " + shownEnd;
+            text += "\n" + "گروه کالا: " + shownGroupName;
+            if (shownSalePrice)
+                text += " - " + "خروج با قیمت فروش";
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the criteria of the grid rows under the grid, in red and with a warning line when
+        /// the form has moved on from them. Stays empty until a search has succeeded.
+        /// </summary>
+        private void show_criteria()
+        {
+            if (!hasResult)
+            {
+                lb_shown.Text = "";
+                return;
+            }
+            string text = criteria_text();
+            if (criteria_same())
+            {
+                lb_shown.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            else
+            {
+                text += "\n" + "شرایط جستجو تغییر کرده است، دوباره مشاهده را بزنید";
+                lb_shown.ForeColor = System.Drawing.Color.Red;
+            }
+            lb_shown.Text = text;
+        }
+
+        private void criteria_Changed(object sender, EventArgs e)
+        {
+            show_criteria();
+        }
+
+        /// <summary>
+        /// Refuses to print before a search has succeeded, and asks first when the criteria on the
+        /// form are no longer those of the grid rows.
+        /// </summary>
+        private bool can_print()
+        {
+            if (!hasResult)
+            {
+                MessageBox.Show("برای چاپ ابتدا مشاهده را بزنید", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return false;
+            }
+            if (criteria_same())
+                return true;
+
+            string question = "شرایط جستجو تغییر کرده است. همین نتایج چاپ شود؟" + "\n\n" + criteria_text();
+            DialogResult answer = MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            return answer == DialogResult.Yes;
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            if (!can_print())
+                return;
             try
             {
                 // The table gets a RowNumber column followed by one column per grid column key, in
@@ -245,14 +351,14 @@
                     title2 = dt0.Rows[0]["title2"].ToString();
                 }
                 // Components are matched by exact name; any of the four names absent from the
-                // template is simply not filled. Text35 and Text36 get the raw date box texts, not
-                // the searched values.
+                // template is simply not filled. Text35 and Text36 get the dates of the search that
+                // filled the grid, whatever the date boxes hold by now.
                 foreach (Stimulsoft.Report.Components.StiComponent S in mainreport.GetComponents())
                 {
                     if (S.Name == "txt_title")  ((Stimulsoft.Report.Components.StiText)S).Text = title1;
                     else if (S.Name == "txt_address") ((Stimulsoft.Report.Components.StiText)S).Text = title2;
-                    else if (S.Name == "Text35") ((Stimulsoft.Report.Components.StiText)S).Text = tb_FromDate.Text;
-                    else if (S.Name == "Text36") ((Stimulsoft.Report.Components.StiText)S).Text = tb_ToDate.Text;
+                    else if (S.Name == "Text35") ((Stimulsoft.Report.Components.StiText)S).Text = shownStart;
+                    else if (S.Name == "Text36") ((Stimulsoft.Report.Components.StiText)S).Text = shownEnd;
                 }
                 mainreport.Compile();
                 mainreport.RegData(dt);
@@ -383,7 +489,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Builds the controls and wires every handler above. Inside the panel the tab order is
+        /// Builds the controls and wires every handler above except criteria_Changed, which the
+        /// load handler wires. Inside the panel the tab order is
         /// group combo, start date, end date, price check box, then search button. The grid layout
         /// comes from a resource string, and btnExit is the CancelButton, so Esc closes the form.
         /// </summary>
@@ -405,6 +512,7 @@
             this.btnExit = new Janus.Windows.EditControls.UIButton();
             this.uiButton1 = new Janus.Windows.EditControls.UIButton();
             this.btn_help = new Janus.Windows.EditControls.UIButton();
+            this.lb_shown = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.panel1)).BeginInit();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dg_reportInputOutputKala)).BeginInit();
@@ -644,12 +752,26 @@
             this.btn_help.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.btn_help.Click += new System.EventHandler(this.btn_help_Click);
             // 
+            // lb_shown
+            // 
+            this.lb_shown.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lb_shown.AutoSize = false;
+            this.lb_shown.Location = new System.Drawing.Point(74, 508);
+            this.lb_shown.Name = "lb_shown";
+            this.lb_shown.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lb_shown.Size = new System.Drawing.Size(521, 60);
+            this.lb_shown.TabIndex = 6;
+            this.lb_shown.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lb_shown.UseMnemonic = false;
+            // 
             // frmReportInputOutputKala
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnExit;
             this.ClientSize = new System.Drawing.Size(790, 578);
+            this.Controls.Add(this.lb_shown);
             this.Controls.Add(this.btn_help);
             this.Controls.Add(this.uiButton1);
             this.Controls.Add(this.btnExit);
